Spawning and dying break the lake's energy budget. A creature lays an egg worth its full load times the egg cost without paying anything for it, so a weak creature produces as much egg energy as a strong one. When a creature dies, whatever energy it still has simply disappears. Also, if the parent starts dying right after laying, the egg never receives its substances. Eggs should be paid for from the parent's energy. A parent too weak to pay for any egg should give up. A corpse's energy should go back to the algae.

Eating already conserves energy. The bite in CheckStates takes Mathf.Min(20, m_Player.m_Energy) from the lake's algae and adds the same amount to the creature, so nothing is created or lost there. Two other ways energy moves in this class do not work like that.

When the creature reaches its node while m_Spawning is set, it instantiates EggPrefab and sets m_Egg.m_Energy to m_EggLoad * m_Egg.m_Cost. The comment gives the example of a load of 3 at the scene's cost of 50, which is 150. The parent's m_Energy is never touched. A creature with 120 energy lays an egg of 150 and still has 120 afterwards. Each spawn therefore adds energy to the lake from nowhere. Because Resize keeps the size tied to m_Energy, the parent also shows no sign of having laid anything.

Death loses energy. Dying sets m_Dying, plays the animation and replaces the scale with the corpse vector. Once the animation stops, CheckStates destroys the game object, and whatever m_Energy the creature had goes with it. A creature that dies of age while holding 80 energy removes 80 from the lake for good. An energy death probably happens near zero, so little is lost there. Age and substance deaths can discard a lot.

The third gap is in the two-step spawn. After laying, m_Prey is set to "Spawning", and the next CheckStates call hands the egg its substances through CheckImpotFerti and clears the flags. That branch comes after the m_Dying branch, though. If Dying is called between the two CheckStates calls, for example by a subclass that checks substance or age in the same update, every later call takes the dying branch. The egg then never gets its impot and ferti values, and m_Spawning stays true on the corpse.

For payment, I want to decide how much to lay before instantiating anything. The egg cost lives on the Egg component, and a prefab's component can be read without instantiating it. A small protected helper can therefore read EggPrefab.GetComponent<Egg>().m_Cost and return how many cost units the creature can afford. That is Mathf.Min(m_EggLoad, (m_Energy - 1) / cost). The minus one means the parent always keeps at least one unit of energy. If it spent down to exactly zero, a subclass's energy death rule would probably fire right after laying. I do not want spawning to double as a death sentence unless a kind chooses that. A cost of zero or less means the egg is free, so the helper returns m_EggLoad unchanged and avoids dividing by zero.

The egg's energy is still computed as load * m_Egg.m_Cost on the instance, as today. The instance's cost is probably the prefab's value, since it is a serialized copy. Keeping the instance value for the egg itself means the egg is valued exactly as before whenever the parent can afford the full load. The same amount is subtracted from m_Energy.

I also considered laying the full load whenever energy is above some fixed threshold and refusing otherwise. That would still create energy whenever the threshold is below the egg's worth. It would also need a number this class has no basis for. A partial egg matches what the parent can actually pay and needs no new setting.

When the affordable load is below one, the creature gives up. It clears m_Spawning, m_Untouchable and m_Prey, the same three the hand-off branch clears. On the next UpdateNode it then draws a fresh lake point instead of waiting on the node forever. A load of zero is a special case. Today m_EggLoad of 0 lays an egg with 0 energy, and I do not want to change that. So the give-up path only applies when m_EggLoad is above zero. With a zero load the helper returns 0, the condition is false, and an empty egg is laid exactly as now.

Some examples at cost 50 and load 3. With 200 energy, (199) / 50 is 3, so the egg gets 150 as today and the parent drops to 50. With 120 energy the affordable load is 2, so the egg gets 100 and the parent keeps 20, where today the egg gets 150 and the parent keeps 120. With 50 energy, 49 / 50 is 0, so the creature gives up and swims on, where today it would lay a 150 egg. With 0 energy, (0 - 1) / 50 truncates to 0, which also gives up.

For the hand-off, I move the three flag resets and the CheckImpotFerti call into a protected FinishSpawning. The "Spawning" branch in CheckStates calls it. Dying also calls it when m_Prey is still "Spawning" at the moment of death, right after the m_Dying guard, so it runs only once. The egg then gets its substances whichever comes first, and a second CheckStates has nothing left to hand over because m_Prey is already empty.

For the remains, I take a snapshot in Dying rather than reading m_Energy when the corpse is removed. A subclass may keep calling Drain or other steps on a dying creature, and those could eat into m_Energy during the animation. The snapshot, Mathf.Max(0, m_Energy), goes into a private m_Remains. I leave m_Energy itself alone because zeroing it would make any later Resize call shrink the corpse. When the animation has stopped, CheckStates adds m_Remains to m_Player.m_Energy, sets m_Remains to zero and then destroys the object. Destroy only takes effect at the end of the frame, so clearing the field keeps a second call in that frame from paying twice. An age death at 80 energy then returns 80 to the algae instead of nothing.

Callers are unaffected in their shape. The scene setup uses NodeAt and AddComponent, the player sets m_Fatness, and the kinds call the same protected steps. No public field or existing method changes its name or signature. CheckStates, Dying and the two new protected members are all that a subclass might notice. Substance is not returned to the lake, because this class knows no lake-side substance store to return it to.

The header comment needs updating. It must say that the egg is paid for from the parent's energy, that the hand-off also happens when the parent starts dying first, and that the corpse returns its energy on removal. The egg example comment should say where the 150 comes from.

A test should pin down these cases at cost 50 and load 3. A parent with 200 lays 150 and keeps 50. A parent with 120 lays 100 and keeps 20. A parent with 50 lays nothing and has m_Spawning false. A load of 0 still lays an empty egg. A creature that dies holding 80 raises the lake's m_Energy by exactly 80 once its animation ends, and no further when CheckStates is called again. One more check should call Dying between the laying call and the hand-off call and confirm that CheckImpotFerti has been called with the parent's values.

@@ -2,9 +2,11 @@
  * Supplies the steps that the lake's kinds are built from. Each step works on the creature's own
  * fields, its Transform and renderer, or the Player that Start finds by tag. A creature swims
  * toward m_NextNode with the lake's oxygen as its speed, and draws a random lake point when it
- * arrives while idle. On reaching a chosen node it either bites algae or lays an egg, which it
- * finishes one CheckStates call later. Size follows energy and fatness one unit per call, and once
- * Dying starts, CheckStates removes the body when the death animation ends.
+ * arrives while idle. On reaching a chosen node it either bites algae or lays an egg paid for out
+ * of its own energy, and hands the egg its substances one CheckStates call later, or at once if it
+ * starts dying first. Size follows energy and fatness one unit per call, and once Dying starts,
+ * CheckStates removes the body when the death animation ends and gives the energy it died with
+ * back to the lake's algae.
  */
 using UnityEngine;
 
@@ -39,6 +41,8 @@
 
     private float m_Speed;
     private Egg m_Egg;
+    // Energy the creature died with, returned to the lake when the corpse goes
+    private int m_Remains;
     private Player m_Player;
     private Animation anim;
     private SpriteRenderer spriteRenderer;
@@ -103,15 +107,16 @@
         if(m_Dying) {
             // The corpse goes once the death animation has finished
             if(!anim.isPlaying) {
+                // What it died with feeds the algae again. Taken once, as Destroy only takes
+                // effect at the end of the frame and another call may come before that.
+                m_Player.m_Energy += m_Remains;
+                m_Remains = 0;
                 Destroy(gameObject);
             }
         }
         else if(m_Prey == "Spawning") {
             // The egg has started, show what it was laid with
-            m_Egg.CheckImpotFerti(m_EggLoadImpot, m_EggLoadFerti);
-            m_Prey = "";
-            m_Spawning = false;
-            m_Untouchable = false;
+            FinishSpawning();
         }
         else if(m_NextNode.Arrive(transform.position)) {
             if(m_Eating) {
@@ -125,15 +130,48 @@
                 m_Untouchable = false;
             }
             else if(m_Spawning) {
-                GameObject egg = Instantiate(EggPrefab, transform.position, Quaternion.identity);
-                egg.transform.localScale += m_Player.m_EggScaleVector;
-                m_Egg = egg.GetComponent<Egg>();
-                // For example, a load of 3 at the scene's cost of 50 gives the egg 150.
-                m_Egg.m_Energy = m_EggLoad * m_Egg.m_Cost;
-                // The next CheckStates sees this value and hands the egg its substances.
-                m_Prey = "Spawning";
+                int load = AffordableEggLoad();
+                if(m_EggLoad > 0 && load < 1) {
+                    // Too weak to pay for any egg, gives up and swims on
+                    m_Prey = "";
+                    m_Spawning = false;
+                    m_Untouchable = false;
+                }
+                else {
+                    GameObject egg = Instantiate(EggPrefab, transform.position, Quaternion.identity);
+                    egg.transform.localScale += m_Player.m_EggScaleVector;
+                    m_Egg = egg.GetComponent<Egg>();
+                    // For example, a load of 3 at the scene's cost of 50 gives the egg 150, and
+                    // the parent pays those 150 from its own energy.
+                    int eggEnergy = load * m_Egg.m_Cost;
+                    m_Egg.m_Energy = eggEnergy;
+                    m_Energy -= eggEnergy;
+                    // The next CheckStates sees this value and hands the egg its substances.
+                    m_Prey = "Spawning";
+                }
             }
         }
+    }
+
+    // How many cost units of egg the creature can pay for while keeping some energy
+    protected int AffordableEggLoad()
+    {
+        int cost = EggPrefab.GetComponent<Egg>().m_Cost;
+        if(cost <= 0) {
+            return m_EggLoad;
+        }
+        // For example, at a cost of 50 a load of 3 is paid in full from 200, cut to 2 from 120
+        // and to none from 50, as the parent keeps at least 1.
+        return Mathf.Min(m_EggLoad, (m_Energy - 1) / cost);
+    }
+
+    // Hands the laid egg what it was laid with and frees the creature
+    protected void FinishSpawning()
+    {
+        m_Egg.CheckImpotFerti(m_EggLoadImpot, m_EggLoadFerti);
+        m_Prey = "";
+        m_Spawning = false;
+        m_Untouchable = false;
     }
 
     // One step of the size toward the energy
@@ -182,6 +220,14 @@
             return;
         }
         m_Dying = true;
+        // An egg laid just before still gets its substances, as CheckStates now only waits for
+        // the animation.
+        if(m_Prey == "Spawning") {
+            FinishSpawning();
+        }
+        // Kept aside so whatever still happens to m_Energy during the animation does not change
+        // what goes back to the lake.
+        m_Remains = Mathf.Max(0, m_Energy);
         anim.Play("Dead" + cause);
         // Replaces the scale rather than adding to it.
         transform.localScale = m_Player.m_CorpseScaleVector;
